The MainForm tests answer nearly every dialog with the affirmative choice: OK, Yes, or OK on the save warning. The paths where a user backs out of a dialog are mostly unchecked. Nothing pins down that a cancelled add, edit, delete or options dialog leaves the document, the tree and the settings untouched. The same gap exists for a No on a stale recent file, a No on pasting markup as elements, a cancelled save warning, and a cancelled Close All. Refusals are where state changes slip in unnoticed, so each of these needs a case.

The file drives MainForm through its handlers by name and queues dialog answers with Ui.Answer before each call that raises a dialog. Almost every queued answer accepts. Attributes are added with OK, nodes are inserted and edited with OK, deletes are confirmed with OK, the stale recent file is removed with Yes, and pasted markup is turned into elements with Yes. Saving a deleted path is also confirmed with OK. The refusals that are covered are few: Cancel on close, Cancel and No on exit, Cancel at the save warning during close and exit, and No on Close All. The header comment promises that the tests look at the tree models, the panes, the status strip, the recent files list and the options. For most dialogs it only ever looks at them after an accepting answer.

A refusal path matters because a handler can start changing state before it shows the dialog and then fail to roll back on Cancel. For example, it could insert a placeholder node and remove it afterwards, set IsModified early, or copy options into the trees while the dialog is still open. None of the current assertions would catch that. I want a refused counterpart next to each accepted answer that the tests already exercise. Where it fits, the refused answer comes first in the existing test, because the same fixture is then in place and the accepting steps that follow still run on the state they expect.

For the recent files test, I add a No answer after the file is deleted and before the existing Yes. It uses the same call the test already makes: OnFileMruClick on the entry whose text is "&1 " plus the path. I expect exactly one question, and afterwards exactly one entry with that label still in the File drop-down. The following Yes step looks the entry up again with Single, so if No had wrongly removed it, that lookup would already fail. The explicit assertion simply makes the failure readable. The existing comment about a single question and Yes removing the entry stays true.

In the attributes pane test, the natural spot for a cancelled add is right after document.IsModified is reset to false. At that point AttributeCount is 2 (a and p:q). I type a valid name, r, into _textName and return Cancel. A valid name matters: with an invalid name the refusal could come from validation rather than from the Cancel. The checks are one dialog seen, AttributeCount still 2, no attribute with FullName r, and IsModified still false. The next step sets a value through the type descriptor and asserts IsModified becomes true, so resetting the flag is still meaningful afterwards.

The remove button gets the same treatment. The test already selects the p:q row with Row and confirms with OK, so first I select that row and answer Cancel. The attributes, read as FullName in order, must still be "a" then "p:q". The original "a" attribute came from the file and p:q was added later, so that order follows. The existing selection and OK answer then run as before and leave only "a".

For node insertion, root starts with its two item elements, as the header comment states. Before the first OnAddElement I queue a dialog that sets ElementType.Element, types the name dropped and returns Cancel. Root must still have two children, and the freshly opened document must not be modified. This relies on a newly opened document starting unmodified, which is very probably true, since the save and close tests set IsModified to true by hand before asking anything. The accepting add right after then still sees two children and appends the third, so the later assertion of four renumbered indices is unchanged.

After the edit to "edited", I add a cancelled edit whose EditForm value is set to "discarded" and check that the value is still "edited". Then I add a Cancel on the delete question. Exactly one question is expected, root still has four children, and the selection stays on root.Children[1]. The existing delete then runs on the same selection and leaves three children. Its assertions are untouched.

For paste, the existing comment says markup wrapped in an XmlViewer element is pasted as elements when the question is answered Yes. The other half of that choice is No. The earlier copy and paste in the same test shows how plain text is pasted: a single Text node whose Value is the markup. So with No, I expect item to gain one child, a Text node holding "<XmlViewer><b/></XmlViewer>" as it stands. As an example, with item holding its text node and the wrapper from the Yes step, ChildCount before is some n. After the No paste it is n + 1, and the last child is of type Text, not an element named XmlViewer. The malformed-markup step afterwards takes its own count, so I use a different local name, before, to avoid a clash with count.

In the save test, after the path is deleted and the document is marked modified, I queue Cancel for the warning that only the tree is saved. One message must be seen, the file must still not exist, and IsModified must still be true. The existing OK step then saves as before. This mirrors the close and exit cases in CancellingTheSaveOnCloseKeepsTheDocument, but for a direct save, where nothing else wraps the warning.

The options dialog has no refusal case at all. A new test opens Sample and reads the stored ShowLineNumbers, the tree's own ShowLineNumbers and the visibility of the comment root node, Node(view, 1). I do not assume the defaults, because settings are carried across restarts in another test and I don't want to depend on their values. Instead, the dialog flips ShowLineNumbers and ShowCommentsInTree on the generalTemplate to the opposite of what was read and returns Cancel. All three values must then match what they were before. Flipping rather than setting fixed values means the dialog always proposes a real change, whatever the starting state.

Close All is only tested with No. A new test opens two files, first.xml and second.xml, marks both documents modified and answers Cancel to Close All. Both tree views must remain, and both documents must still be modified. I deliberately do not count the questions: whether Close All asks once for all documents or once per document is not something these tests have pinned down, and Cancel should stop it either way.

I also extend the header comment with one sentence saying that dialogs are refused as well as accepted, and that a refusal must leave everything as it was. That way the intent of the new steps is stated where the file explains its conventions.

Every call I use already appears in the file in the same form: Ui.Answer, Ui.Reply, Ui.Call, Ui.Click, Ui.Open, Ui.File, Ui.Field, Ui.Find, the handler names, Type, Node and Row. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are standard xUnit. No check is loosened. Every existing step still runs on the state it ran on before, because each refusal is placed so that the state after it is the state the following step already expected.

@@ -3,7 +3,8 @@
  * by name, and lists the dialog answers before the call that raises them. The checks then look at
  * the tree models, the panes, the status strip, the recent files list and the options. Sample
  * parses to three root nodes (declaration, comment, root), and root holds only its two item
- * elements. Node and Row find nodes and grid rows by position or label.
+ * elements. Node and Row find nodes and grid rows by position or label. Dialogs are refused as well
+ * as accepted, and a refusal with Cancel or No must leave the documents, trees and options as they were.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,12 @@
 			Ui.WaitFor(() => Ui.View(form) != null);
 
 			File.Delete(path);
+			// Answering No to the question keeps the entry in the list, still labelled &1.
+			var kept = Ui.Answer(Ui.Reply(DialogResult.No));
+			Ui.Call(form, "OnFileMruClick", file.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&1 " + path), EventArgs.Empty);
+			Assert.Single(kept);
+			Assert.Single(file.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "&1 " + path);
+
 			// With the file deleted, clicking the entry raises a single question; answering Yes
 			// removes the entry.
 			var asked = Ui.Answer(Ui.Reply(DialogResult.Yes));
@@ -161,12 +168,27 @@
 			Assert.Equal(2, root.AttributeCount);
 
 			document.IsModified = false;
+			// Cancelling the add dialog adds nothing, even with a valid name typed, and leaves the
+			// document unmodified.
+			var cancelled = Ui.Answer(f => { Type(f, "_textName", "r"); return DialogResult.Cancel; });
+			Ui.Call(pane, "addButton_Click", pane, EventArgs.Empty);
+			Assert.Single(cancelled);
+			Assert.Equal(2, root.AttributeCount);
+			Assert.DoesNotContain(root.Attributes, a => a.FullName == "r");
+			Assert.False(document.IsModified);
+
 			// Setting a value through the type descriptor, as the property grid does, also marks
 			// the document modified.
 			System.ComponentModel.TypeDescriptor.GetConverter(root.Attributes).GetProperties(root.Attributes)["a"].SetValue(root.Attributes, "2");
 			Assert.Equal("2", root.Attributes["a"].Value);
 			Assert.True(document.IsModified);
 
+			// Cancelling the confirmation keeps the selected attribute.
+			grid.SelectedGridItem = Row(grid, "p:q");
+			Ui.Answer(Ui.Reply(DialogResult.Cancel));
+			Ui.Call(pane, "removeButton_Click", pane, EventArgs.Empty);
+			Assert.Equal(new[] { "a", "p:q" }, root.Attributes.Select(a => a.FullName));
+
 			grid.SelectedGridItem = Row(grid, "p:q");
 			Ui.Answer(Ui.Reply(DialogResult.OK));
 			Ui.Call(pane, "removeButton_Click", pane, EventArgs.Empty);
@@ -185,6 +207,12 @@
 			FastTreeView view = Ui.Open(form, Ui.File(Sample));
 			Element root = Node(view, 2);
 			view.SelectedNode = root;
+
+			// Cancelling the add dialog inserts nothing and leaves the document unmodified.
+			Ui.Answer(f => { var add = (AddForm)f; add.ElementType = ElementType.Element; Type(add, "_textName", "dropped"); return DialogResult.Cancel; });
+			Ui.Click(form, "OnAddElement");
+			Assert.Equal(2, root.ChildCount);
+			Assert.False(((Document)view.Model).IsModified);
 
 			Ui.Answer(f => { var add = (AddForm)f; add.ElementType = ElementType.Element; Type(add, "_textName", "child"); Type(add, "_textValue", "text"); return DialogResult.OK; });
 			Ui.Click(form, "OnAddElement");
@@ -205,6 +233,17 @@
 			Ui.Answer(f => { ((EditForm)f).Value = "edited"; return DialogResult.OK; });
 			Ui.Click(form, "OnEditProperty");
 			Assert.Equal("edited", ((Element)root.Children[1]).Value);
+
+			// Cancelling the edit dialog keeps the value, and cancelling the delete question keeps
+			// all four children and the selection.
+			Ui.Answer(f => { ((EditForm)f).Value = "discarded"; return DialogResult.Cancel; });
+			Ui.Click(form, "OnEditProperty");
+			Assert.Equal("edited", ((Element)root.Children[1]).Value);
+			var refused = Ui.Answer(Ui.Reply(DialogResult.Cancel));
+			Ui.Click(form, "OnPropertyDelete");
+			Assert.Single(refused);
+			Assert.Equal(4, root.ChildCount);
+			Assert.Same(root.Children[1], view.SelectedNode);
 
 			var asked = Ui.Answer(Ui.Reply(DialogResult.OK));
 			Ui.Click(form, "OnPropertyDelete");
@@ -250,6 +289,16 @@
 			Assert.Equal("XmlViewer", wrapper.Name);
 			Assert.Equal("1", ((Element)wrapper.Children[0]).Attributes["x"].Value);
 
+			// Answered No, the same kind of markup is pasted as a single Text node that holds it as
+			// it stands.
+			int before = item.ChildCount;
+			Ui.Answer(Ui.Reply(DialogResult.No));
+			Ui.Call(form, "PasteSerializedXml", view, item, "<XmlViewer><b/></XmlViewer>");
+			Assert.Equal(before + 1, item.ChildCount);
+			Element asText = (Element)item.Children.Last();
+			Assert.Equal(ElementType.Text, asText.Type);
+			Assert.Equal("<XmlViewer><b/></XmlViewer>", asText.Value);
+
 			// malformed markup is reverted
 			int count = item.ChildCount;
 			Ui.Answer(Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
@@ -274,6 +323,13 @@
 			var document = (Document)view.Model;
 			document.IsModified = true;
 			File.Delete(path);
+			// Cancel at the warning that only the tree is saved writes nothing and keeps the
+			// document modified.
+			var warned = Ui.Answer(Ui.Reply(DialogResult.Cancel));
+			Ui.Click(form, "OnFileSave");
+			Assert.Single(warned);
+			Assert.False(File.Exists(path));
+			Assert.True(document.IsModified);
 			var asked = Ui.Answer(Ui.Reply(DialogResult.OK));
 			// Saving to a deleted path brings up one message, the warning that only the tree is
 			// saved. Answering OK writes the file and clears the modified flag.
@@ -408,6 +464,49 @@
 			Ui.Answer(Ui.Reply(DialogResult.OK));
 			Ui.Click(form, "OnOptions");
 			Assert.Equal("No Such Font", options.FontName);
+		}
+	}
+
+	[Fact]
+	public void CancellingOptionsChangesNoTreeAndNoSetting()
+	{
+		using (MainForm form = Ui.NewForm())
+		{
+			FastTreeView view = Ui.Open(form, Ui.File(Sample));
+			var options = Ui.Field<ApplicationOptions>(form, "options");
+			bool stored = options.ShowLineNumbers;
+			bool shown = view.ShowLineNumbers;
+			bool commentVisible = Node(view, 1).Visible;
+			// Both settings are flipped in the dialog, which is then closed with Cancel, so the
+			// stored options, the tree and the comment node keep what they had.
+			Ui.Answer(f =>
+			{
+				var general = Ui.Field<OptionsGeneralTemplate>(f, "generalTemplate");
+				general.ShowLineNumbers = !stored;
+				general.ShowCommentsInTree = !commentVisible;
+				return DialogResult.Cancel;
+			});
+			Ui.Click(form, "OnOptions");
+			Assert.Equal(stored, options.ShowLineNumbers);
+			Assert.Equal(shown, view.ShowLineNumbers);
+			Assert.Equal(commentVisible, Node(view, 1).Visible);
+		}
+	}
+
+	[Fact]
+	public void CancellingCloseAllKeepsEveryModifiedDocument()
+	{
+		using (MainForm form = Ui.NewForm())
+		{
+			var first = (Document)Ui.Open(form, Ui.File(Sample, "first.xml")).Model;
+			var second = (Document)Ui.Open(form, Ui.File(Sample, "second.xml")).Model;
+			first.IsModified = true;
+			second.IsModified = true;
+			// Cancel stops Close All, so both trees stay open and neither document is saved.
+			Ui.Answer(Ui.Reply(DialogResult.Cancel));
+			Ui.Click(form, "OnFileCloseAll");
+			Assert.Equal(2, Ui.Find<FastTreeView>(form).Count());
+			Assert.True(first.IsModified && second.IsModified);
 		}
 	}
 
